Forgetting a terminal's registration today takes three steps: blank the key, blank the token, then save. If that save fails, the running app believes it is unregistered while the file still holds the old pair. We want one operation that forgets both values in the file and in memory, and leaves memory as it was when the write fails. Ordinary saving must behave as it does now.

Save takes no arguments and builds the document straight from the static properties TerminalKey and FcmToken. The only way to store a blank registration is therefore to blank the properties first and save afterwards. The corporation setting view model does exactly that: it assigns string.Empty to both properties and then calls SystemInfo.Save. The order is forced by how Save gets its values, and it is the wrong order if the write throws, because by then the good values in memory are already gone.

Take TerminalKey "T-001" and FcmToken "abc", stored and loaded. Blanking by hand and then saving gives two empty elements when all goes well. If the file cannot be opened, the exception reaches the caller with both properties empty while the file still says "T-001" and "abc". With Clear, the success case ends the same way: empty elements on disk and empty properties. In the failure case the exception still reaches the caller, but the assignments after the write never run, so the properties still read "T-001" and "abc" and agree with the untouched file.

To write blanks before touching the properties, the document builder has to accept its values from outside. I move the body of Save into a private Write that takes terminalKey and fcmToken, and Save becomes a call to it with the current properties. The simpler route is a Clear that blanks the properties and calls Save, but that only wraps the three steps and keeps the fault. Remembering the old values and restoring them in a catch block would also work, yet it needs more code and briefly exposes blank values to anyone reading the properties. A public save taking any two values would be more general, but the need here is forgetting a registration, so I keep the parameterised version private.

Existing callers need no change. Save keeps its signature and passes the same two values into the same elements, in the same order and under the same comments, so the stored layout stays put. Clear passes string.Empty rather than null, which matches what the view model assigns today. It also goes through the same writing code as Save, so calling it with no file present should probably create one with blank values, just as a save of blank values would. One limit remains: a failure partway through writing could still leave a damaged file, and Clear only promises that memory is not blanked in that case. Moving the view model over to Clear is a separate step.

A test should set both values, save, call Clear, and check that the properties are empty and that the file's TerminalKey and FcmToken elements are empty too. A second one should hold the file open exclusively, expect Clear to throw, and check that both properties keep their earlier values. A plain Save followed by Load should still return the pair that was set, which guards the values passed to Write against being swapped.

@@ -3,7 +3,8 @@
  * using the same two-header-comment layout as the system configuration file. Save writes both
  * values, and Load reads them back into the static properties, throwing when the file is absent.
  * Exists loads the file and checks that neither value is blank. Load never writes the file, so a
- * missing or empty value stays that way until Save is called.
+ * missing or empty value stays that way until Save is called. Clear blanks both values, first in
+ * the file and then in the properties.
  */
 using System;
 using System.IO;
@@ -75,6 +76,25 @@
         /// <summary>システム構成情報ファイルを更新する。</summary>
         public static void Save()
         {
+            Write(TerminalKey, FcmToken);
+        }
+
+        /// <summary>端末キーとFCMトークンを消去し、システム構成情報ファイルに反映する。</summary>
+        public static void Clear()
+        {
+            // The file is written before the properties change, so when the write throws, the
+            // properties keep the values they had.
+            Write(string.Empty, string.Empty);
+
+            TerminalKey = string.Empty;
+            FcmToken = string.Empty;
+        }
+
+        /// <summary>指定された値でシステム構成情報ファイルを書き込む。</summary>
+        /// <param name="terminalKey">端末キー</param>
+        /// <param name="fcmToken">FCMトークン</param>
+        private static void Write(string terminalKey, string fcmToken)
+        {
             var doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", "true"),
                 new XComment(HeaderCopyright),
@@ -82,9 +102,9 @@
                 new XElement(RootElement,
                     new XAttribute("ver", FileVersion.ToString(2)),
                     new XComment(" 端末キー "),
-                    new XElement(TerminalKeyElement, TerminalKey),
+                    new XElement(TerminalKeyElement, terminalKey),
                     new XComment(" FCMトークン "),
-                    new XElement(FcmTokenElement, FcmToken)
+                    new XElement(FcmTokenElement, fcmToken)
                     )
                 );
 
